The boss tests spell out the same scene lookups and magic numbers in more than one place. Each time they check that the vortex is at (9, 3, 0) or that the badger is back at its start x of -7, they repeat the full lookup chain and the literal values. If the finish tag, the vortex spot or the start position ever changes, it has to be found and fixed in several tests. Each fact should be stated once, and the checks should keep exactly the same strength.

Two of the boss tests check the same two pieces of scene state after a death cutscene. The first fight asserts that the object tagged "Finish" sits at new Vector3(9, 3, 0) and that PlayerController.instance.transform.position.x equals -7 at precision 0. The scroll boss test makes the same badger assertion after its first death. It then reads the Finish object's y to see it parked at -30, and finally asserts the same (9, 3, 0) position after the second death. That is three copies of the GameObject.FindGameObjectWithTag("Finish").transform.position chain and two of the badger chain. The vortex spot and the start x appear as bare literals in each copy, although they are single facts about the level layout that the comments keep restating.

The file already has a pattern for this: a private static Boss property wraps BossController.instance. I follow it with two read-only properties, Vortex for the Finish object's position and BadgerX for the player's x. Next to them go a static readonly VortexIn vector of (9, 3, 0) and a const BadgerStartX of -7, with one comment explaining them. I considered a single assert helper for "after the death cutscene", but the scroll test's first reset checks the badger and a parked vortex at y -30, not the vortex in play. A combined helper would either fit only one call site or need flags. Plain properties and constants serve every use as it is.

Each check must stay exactly as strict as it is now. The badger check keeps the Assert.Equal overload with precision 0, now comparing BadgerStartX against BadgerX. For example, an x of -7.3 rounds to -7 and passes both before and after, while -6.4 rounds to -6 and fails both. The vortex checks keep whole-vector equality against VortexIn. The parked check still compares -30 with Vortex.y, so a vortex at (9, -30, 0) passes and one at (9, 3, 0) fails, as today. The constants only name the values. Nothing is computed differently, and the order of asserts and frames is unchanged.

The new members are private to the test class, so the public Open, Fling, Until and TapThrough that other test classes call keep their signatures and behaviour. Vortex looks the object up on every read, just as the inline chain did. That matters because the scroll test reads it both before and after the object moves from y -30 into play, so caching the Transform or position would be wrong if the scene swaps objects. The comments near the changed asserts still describe what is checked. Only the declaration gains a comment naming where the values come from.

No new test case is needed, since the assertions are the same. Both reworked tests should still exercise every path they did: the first fight's reset and its win through the vortex, and the scroll boss's parked-then-placed vortex.

@@ -64,6 +64,14 @@
 
     static BossController Boss { get { return BossController.instance; } }
 
+    // Where a boss's final death brings the vortex in, and the x the badger starts from and is put
+    // back to after a death cutscene.
+    static readonly Vector3 VortexIn = new Vector3(9, 3, 0);
+    const float BadgerStartX = -7;
+
+    static Vector3 Vortex { get { return GameObject.FindGameObjectWithTag("Finish").transform.position; } }
+    static float BadgerX { get { return PlayerController.instance.transform.position.x; } }
+
     [Fact]
     public void TheBossFiresAtTheFlyingBadgerWhoseShotsLowerTheBarAndItsDeathCutsceneBringsInTheVortexForTheWin()
     {
@@ -95,8 +103,8 @@
         // After the death cutscene the boss is faded out and sunk below y -15. The vortex sits at
         // (9, 3, 0) and the badger is back at its start.
         Assert.True(Boss.renderer.material.color.a < .1f && Boss.transform.position.y < -15);
-        Assert.Equal(new Vector3(9, 3, 0), GameObject.FindGameObjectWithTag("Finish").transform.position);
-        Assert.Equal(-7, PlayerController.instance.transform.position.x, 0);
+        Assert.Equal(VortexIn, Vortex);
+        Assert.Equal(BadgerStartX, BadgerX, 0);
         // The same drag now ends in the vortex.
         Fling();
         Until(() => PlayerController.instance.HasWon());
@@ -178,15 +186,15 @@
         Assert.Equal(14, boss.MaxHealth);
         Assert.Equal(14, boss.GetHealth());
         Assert.Equal(0, Camera.main.transform.position.x);
-        Assert.Equal(-7, PlayerController.instance.transform.position.x, 0);
+        Assert.Equal(BadgerStartX, BadgerX, 0);
         // The vortex stays at y -30, out of play, until the second death brings it to (9, 3, 0).
-        Assert.Equal(-30, GameObject.FindGameObjectWithTag("Finish").transform.position.y);
+        Assert.Equal(-30, Vortex.y);
         Fling();
         Until(() => boss.GetHealth() == 0, 20);
         Until(() => GameObject.Find("Head") != null);
         Assert.Equal("BossHead_3", GameObject.Find("Head").renderer.material.mainTexture.name);
         TapThrough();
-        Assert.Equal(new Vector3(9, 3, 0), GameObject.FindGameObjectWithTag("Finish").transform.position);
+        Assert.Equal(VortexIn, Vortex);
     }
 
     [Fact]
